The test helpers can only pump a fixed number of ticks after sending. When a reply, system message or world event takes an unknown number of ticks, a test has to guess a count. Too few and the assertion fails for the wrong reason. Too many and the test runs slow and can hide a reply that arrives late. Tests need a way to pump until something has arrived, with a tick ceiling, and to learn whether it ever did. The existing send helpers should keep pumping exactly as they do now.

Today `TestServer.Pump(int ticks)` forwards straight to `Host.Pump(ticks)`. Every `TestClient` helper sends a packet and then calls `_server.Pump(ticks)` with a count the caller chose, usually 1. Replies land in `Link.Received`, and `All`, `Last`, `System`, `Saw` and `ChatSeen` read that list afterwards. This is fine for request and reply pairs that the host answers on the next tick. Anything slower makes the test author guess. In the program, tests call `srv.Pump(12)` or `srv.Pump(SimConfig.Ticks(6f))` and then assert. Each of those numbers is a bet on how long the server takes, not a statement of what the test is waiting for.

The gap is simple. Nothing pumps and checks in the same loop. A test that wants "the login result" or "the kicked message" cannot say so. It has to pump a count that is hopefully big enough, and a miss gives only a bare `Assert.True` failure or a null from `Last`.

I want one primitive on `TestServer`, `PumpUntil(Func<bool> done, int maxTicks = 60)`. It checks the condition, pumps one tick if the condition is not met, and repeats up to `maxTicks` pumps. Then it checks one last time and returns whether the condition held. It checks before the first pump, so a condition that is already true costs zero ticks. It returns a bool rather than throwing, so the test decides how to assert, the same way `Saw` hands back a bool today. The default of 60 is only a ceiling. A condition that is met early stops the loop, so a generous default costs nothing in the common case.

I could change `Send` itself to keep pumping until some reply shows up. I reject that. `Send` doesn't know which packet type a request should produce, and some requests produce none. Also `Login`, `EnterWorld`, `Chat`, `Move` and `Act` all rely on exactly `ticks` ticks passing. `Move` in particular stamps commands for the ticks after the current one and expects the pump count to match. Those helpers keep their fixed pumping untouched. The new waits are separate calls a test makes after sending.

On the client I want two waits built on `PumpUntil`. `WaitFor<T>(PacketType type, int maxTicks = 60)` waits for a new packet of a type, and `WaitForSystem(string text, int maxTicks = 60)` waits for a new system message containing some text. "New" matters here. `Last` and `Saw` look at everything received since the last `Clear`, so a plain `Saw` loop would return immediately on a message from an earlier step. Each wait therefore records a baseline first. `WaitFor` counts the packets of that type already in `Link.Received`. `WaitForSystem` takes `System.Count`. Each then waits until something beyond that baseline appears. This way a test can wait twice for the same packet type without calling `Clear` in between.

Counting packets of a type repeats the filter that `All` uses: non-empty data whose first byte is the type. I add a small public `Count(PacketType type)` that does only that filter. It avoids JSON-decoding every packet on every tick of a wait, and tests can use it to assert that something did not arrive. `WaitFor` decodes only once, after the condition holds, and returns `All<T>(type).Last()`. If the ceiling runs out it returns `default`, which for the reference packet types is null. That matches what `Last` returns when nothing arrived, so tests can keep using `Assert.NotNull` the way they use it with `Last`.

Here are two worked examples. Say a reply reaches the client on the second tick after sending. With today's code a test that pumps 1 tick sees `Last` return null, and a test that pumps 12 ticks spends ten extra ticks. With `WaitFor(type, 3)` the loop checks (false), pumps tick 1, checks (false), pumps tick 2, checks (true) and returns the decoded packet after two ticks. Now say the reply never comes and the call is `WaitForSystem("kicked", 5)`. It pumps five ticks, checks once more and returns false. The test fails on its own assertion, without an exception from `First` or a null dereference.

On edge cases: `maxTicks` of 0 makes `PumpUntil` a pure check with no pumping. A negative value behaves the same, since the loop never runs. If a caller calls `Clear` before waiting, the baselines are simply 0, which is still correct. The transport is probably synchronous, so `Link.Received` only grows during `Host.Pump` and the baseline can't be invalidated mid-wait. The `System` property already shadows the namespace inside `TestClient` and existing code uses `System.Any`, so `System.Count` and `System.Skip` resolve to the property the same way. `Skip`, `Any` and the predicate form of `Count` come from LINQ, which the file already uses without an explicit using.

The header comment currently says every helper pumps a set number of ticks before `Last`, `All` or `Saw` read the list. That stays true for the send helpers. I extend the comment to mention that the wait helpers pump tick by tick up to a ceiling and stop once the condition is met, so it doesn't mislead anyone who reaches for them.

Tests for the helpers themselves should pin down a few behaviours. A condition that is already true returns true without advancing `Host.Zone.World.Tick`. `WaitFor` ignores packets of its type that arrived before the call. A wait that times out returns null or false after exactly `maxTicks` ticks. After that, the tests with guessed counts, like the twelve-tick pump after a connect, can switch to waiting on the message they actually expect.

@@ -2,7 +2,9 @@
  * Wires a ServerHost to an in-memory LoopbackTransport, a fresh temp data folder and a captured
  * log, the way the program builds one, with nothing running on its own. Every helper sends a
  * packet and then pumps the host a set number of ticks, so any replies are already in the client's
- * Received list when Last, All or Saw read it. TestClient wraps one loopback link: it writes JSON
+ * Received list when Last, All or Saw read it. When a reply needs an unknown number of ticks,
+ * PumpUntil and the WaitFor helpers pump one tick at a time up to a ceiling and stop as soon as
+ * it shows up. TestClient wraps one loopback link: it writes JSON
  * or input-bundle packets through a shared ByteWriter and decodes received packets by their first
  * byte, the packet type. Player chains Connect, Login and EnterWorld to give a test a character
  * already in the world.
@@ -43,6 +45,20 @@
 
     public void Pump(int ticks = 1) => Host.Pump(ticks);
 
+    /// <summary>
+    /// Pumps one tick at a time until the condition holds or maxTicks ticks have run, and returns
+    /// whether it held. A condition that is already true costs no ticks.
+    /// </summary>
+    public bool PumpUntil(Func<bool> done, int maxTicks = 60)
+    {
+        for (var i = 0; i < maxTicks; i++)
+        {
+            if (done()) return true;
+            Pump();
+        }
+        return done();
+    }
+
     public TestClient Connect()
     {
         var c = new TestClient(this, Transport.Connect());
@@ -107,6 +123,10 @@
 
     public void Chat(string text, int ticks = 1) => Send(PacketType.Chat, new CtsChatMessagePacket { Text = text }, ticks);
 
+    /// <summary>How many packets of a type have been received so far, without decoding them.</summary>
+    public int Count(PacketType type) => Link.Received
+        .Count(p => p.Data.Length > 0 && (PacketType)p.Data[0] == type);
+
     /// <summary>Every JSON packet of a type received so far, oldest first.</summary>
     public List<T> All<T>(PacketType type) => Link.Received
         .Where(p => p.Data.Length > 0 && (PacketType)p.Data[0] == type)
@@ -117,10 +137,30 @@
     /// </summary>
     public T Last<T>(PacketType type) => All<T>(type).LastOrDefault();
 
+    /// <summary>
+    /// Pumps until a packet of the type arrives that was not there when the call began, up to
+    /// maxTicks ticks. Returns that packet, or null when none arrived in time.
+    /// </summary>
+    public T WaitFor<T>(PacketType type, int maxTicks = 60)
+    {
+        var before = Count(type);
+        return _server.PumpUntil(() => Count(type) > before, maxTicks) ? All<T>(type).Last() : default;
+    }
+
     /// <summary>The system messages received so far.</summary>
     public List<string> System => All<StcSystemMessagePacket>(PacketType.StcSystemMessage).Select(p => p.Text).ToList();
 
     public bool Saw(string text) => System.Any(t => t.Contains(text));
+
+    /// <summary>
+    /// Pumps until a system message containing the text arrives after the call began, up to
+    /// maxTicks ticks; messages seen earlier do not count.
+    /// </summary>
+    public bool WaitForSystem(string text, int maxTicks = 60)
+    {
+        var before = System.Count;
+        return _server.PumpUntil(() => System.Skip(before).Any(t => t.Contains(text)), maxTicks);
+    }
 
     public List<StcChatMessagePacket> ChatSeen => All<StcChatMessagePacket>(PacketType.StcChatMessage);
 
